The two builders that assemble their request body by hand from a string dictionary each repeat the same version, retry and token entries, with the version literal written twice. Both should share one definition of these base fields, so a version bump or new common field touches one place.

CreateRequest_Common and CreateRequest_SendPresent do not use a typed request class. Each creates a Dictionary<string, string> and adds "ver" as "6.0.2", "retry" as RetryCount.ToString() and "token" as m_Token. CreateRequest_SendPresent then adds "friend_user_id" and "unit_instance_id". The three base Add calls are copied word for word. The only difference is that one copy is tab-indented and the other uses spaces. Someone who changes the version string in one builder can easily miss the other, and the server would then receive two different "ver" values from the same client.

I want one static method that returns a fresh dictionary already holding the three base entries. CreateRequest_Common serialises it directly. CreateRequest_SendPresent adds its two keys on top. I thought about folding the m_DelayDialogText assignment into the helper too, since both builders set LD_UPDATE. But every builder in this partial class chooses its own loading text as its first statement, so that line stays in each builder. I also thought about having SendPresent call CreateRequest_Common and then read the dictionary back. That would mean parsing m_ReqJson again, which is worse than sharing the dictionary itself. The helper must return a new instance on each call, because SendPresent changes the dictionary it gets back.

The wire format must not change. Keys are still added in the same order: ver, retry, token, then the two present keys. All values stay strings, so the JSON is the same text. With RetryCount 2, CreateRequest_Common still produces {"ver":"6.0.2","retry":"2","token":...}. For SendPresent with user 7 and unit 900, the body is still the base three followed by "friend_user_id":"7","unit_instance_id":"900". The added keys differ from the base keys, so Dictionary.Add still cannot throw on a duplicate. The comment on SendPresent says it is "built by hand like CreateRequest_Common", which stops being accurate, so it needs rewording.

A test should pin down the exact JSON of both builders for fixed RetryCount and m_Token values, including key order. It should also check that two consecutive calls to the helper return separate dictionaries, so the present keys cannot leak into the common body.

@@ -27,11 +27,20 @@
 	{
 		m_DelayDialogText = GameText.Get("LD_UPDATE");
 		
+		m_ReqJson = JsonMapper.ToJson(CreateRequest_BaseDictionary());
+	}
+
+	/// <summary>
+	/// Returns a new string dictionary holding the ver, retry and token entries shared by the
+	/// hand-built request bodies. Callers may add their own keys to it.
+	/// </summary>
+	static Dictionary<string, string> CreateRequest_BaseDictionary()
+	{
 		Dictionary<string, string> temp = new Dictionary<string, string>();
 		temp.Add("ver", "6.0.2");
 		temp.Add("retry", RetryCount.ToString());
 		temp.Add("token", m_Token);
-		m_ReqJson = JsonMapper.ToJson(temp);
+		return temp;
 	}
 
     public System.Collections.IEnumerator FormUnit()
@@ -690,15 +699,13 @@
 	// プレゼント送信　POST
 	static void CreateRequest_SendPresent()
 	{
-		// Built by hand like CreateRequest_Common, with every value a string. Two extra keys are
-		// added, so a user id of 7 and unit id of 900 go out as "7" and "900". The keys are fixed
-		// and distinct, so Dictionary.Add never meets a duplicate here.
-		m_DelayDialogText = GameText.Get("LD_UPDATE");
-		
-        Dictionary<string, string> temp = new Dictionary<string, string>();
-        temp.Add("ver", "6.0.2");
-        temp.Add("retry", RetryCount.ToString());
-        temp.Add("token", m_Token);
+		// Starts from the same string dictionary as CreateRequest_Common, with every value a string.
+		// Two extra keys are added, so a user id of 7 and unit id of 900 go out as "7" and "900".
+		// The added keys are fixed and distinct from the base ones, so Dictionary.Add never meets a
+		// duplicate here.
+		m_DelayDialogText = GameText.Get("LD_UPDATE");
+		
+        Dictionary<string, string> temp = CreateRequest_BaseDictionary();
         temp.Add("friend_user_id", m_SendPresentUserID.ToString());
 		temp.Add("unit_instance_id", m_SendPresentUnitInstanceID.ToString());
         m_ReqJson = JsonMapper.ToJson(temp);
